The page that rebuilds the static HTML files says "success." at the end whatever happened to the individual files. It leaves no record of how many rows it handled, which file it was on when something broke, how long each page took, or whether a target file was actually rewritten. With tracing on for the page, an administrator should be able to follow the run from start to finish, see the failing row with its error, and spot files that were left untouched. With tracing off, behaviour, output and errors must stay as they are.

The loop builds a page address and a target path for each row, calls MakeHtmlFile with the two, and goes on. Nothing the call does or fails to do is noted here, and after the connection is closed Literal1 gets its fixed "success." text. The counter num knows how many rows were handled, but it only serves the pause after every twentieth file and is then forgotten.

That leaves two blind spots. If MakeHtmlFile throws, the exception leaves the page with no mention of which row was being processed, although num, resuPath and url hold exactly that at the time. If MakeHtmlFile instead returns without writing anything, the run looks perfect. I have not confirmed whether it swallows its own errors; that still has to be checked, but this page should not depend on the answer to be diagnosable.

I use the page's own Trace object as the channel. It is already there on every Page, it is switched on and off by configuration, and it takes a category, a message and an exception. The alternative that suggests itself is to put the details into Literal1, but that would change what every administrator sees and would still show nothing when the run dies halfway. The static Trace class in System.Diagnostics is another candidate, but its calls disappear when the TRACE symbol is not defined for compilation, which is easy to overlook in a web site. I need that namespace for Stopwatch anyway, and inside a Page the simple name Trace still binds to the inherited property, so the two do not collide.

To tell a rewritten file from an untouched one I compare its last write time before and after the call. Checking only that the file exists would miss the most likely case on a second run, where an old copy is still lying there. Comparing the write time with the current clock would work too, but it brings in clock resolution; two readings of the same file do not. For a missing file GetLastWriteTimeUtc returns a fixed date in 1601 rather than throwing, so a file that was absent and stays absent gives two equal values and is reported, while a newly created one gives different values.

Take the third row with sourceid 57, where the call returns but writes nothing. Today num becomes 3, the loop moves on, and the page ends with "success." and no hint. With the new lines and tracing on, there is a warning that starts with "not written, file 3 in", followed by the milliseconds, /publish/source.aspx?id=57 and the path ending in source_57.html. The closing entry then counts one file not written and is a warning as well. If the same call throws, the warning reads "file 3 failed after" so many milliseconds, says that the run stops, and carries the exception.

After recording the exception I rethrow it with a bare throw, so the same exception leaves the page as now and the remaining rows are still not processed. Carrying on with the next row might be attractive, but it is a different decision about what the page promises, and diagnostics should not make it on the side. An entry for the start without one for the finish also shows that a run was cut short, for instance by a failing query.

With tracing off I skip both reads of the file time, so the diagnostics add no disk access and no new way to fail. That is why the flag is read once at the top instead of letting Trace discard the messages after the work is done. The stopwatches run regardless, but they cost next to nothing beside fetching a page. With tracing on, a large table yields one entry per row, which is acceptable for something an administrator turns on deliberately.

The start entry records the base address and the target folder, because the address is built from the bare server name and a wrong one would affect every row alike. The total time includes the pauses, and the message says so; otherwise it would not match the sum of the per-file times and would invite a false hunt for lost seconds. An empty table gives a finish entry with 0 rows, which is useful to know when the page claims success.

A test should pin down four cases with tracing on: a new file and an overwritten one are both reported as written, an untouched existing file and a file that never appears are both reported as not written. A further test should let the call throw and check that the warning names the row and that the same exception reaches the caller. With tracing off, the page should still end with the same "success." text.

@@ -3,8 +3,11 @@
  * load. For each sourceid it passes the live page URL /publish/source.aspx?id={id} on the current
  * server name to MakeHtmlFile. The target it gives is html/source_{id}.html, the same path
  * delete.aspx removes.
+ * With page tracing on, the start, every file and the end of the run are written to the trace.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -20,6 +23,8 @@
     protected HtmlForm form1;
     private ConnClass Conn_class = new ConnClass();
     private SysClass System_object = new SysClass();
+    //跟踪信息的分类名称
+    private const string TraceCategory = "mksourcehtml";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,6 +43,10 @@
             string resuPath;//资源url地址
             string url;//生成文件名保存路径
             int num = 0;//生成第n个页面HTML文件
+            int notWritten = 0;//调用后未被重写的文件个数
+            bool tracing = Trace.IsEnabled;//未开启跟踪时不检查文件时间
+            Stopwatch totalWatch = Stopwatch.StartNew();
+            Trace.Write(TraceCategory, "start: pages from " + ThisUrlPath + ", files to " + Server.MapPath("~/html/"));
             //建立一个SQL连接
             SqlConnection Conn = new System.Data.SqlClient.SqlConnection(Conn_class.Return_Conn());
             Conn.Open();
@@ -50,7 +59,33 @@
                 num++;//判断保存第几个HTML文件
                 resuPath = "/publish/source.aspx?id=" + sql数据读取Reader["sourceid"].ToString().Trim() + ""; 
                 url = Server.MapPath("~/html/") + "source_" + sql数据读取Reader["sourceid"].ToString().Trim()+".html";
-                System_object.MakeHtmlFile(ThisUrlPath+resuPath,url);
+                // The write time before the call tells a rewritten file from one left as it was.
+                // A missing file yields a fixed date in 1601, so it needs no special case.
+                DateTime oldWriteTime = tracing ? File.GetLastWriteTimeUtc(url) : DateTime.MinValue;
+                Stopwatch fileWatch = Stopwatch.StartNew();
+                try
+                {
+                    System_object.MakeHtmlFile(ThisUrlPath+resuPath,url);
+                }
+                catch (Exception ex)
+                {
+                    //记录出错的文件后继续抛出原异常
+                    Trace.Warn(TraceCategory, "file " + num + " failed after " + fileWatch.ElapsedMilliseconds + " ms, run stops: " + resuPath + " -> " + url, ex);
+                    throw;
+                }
+                if (tracing)
+                {
+                    string detail = "file " + num + " in " + fileWatch.ElapsedMilliseconds + " ms: " + resuPath + " -> " + url;
+                    if (File.GetLastWriteTimeUtc(url) == oldWriteTime)
+                    {
+                        notWritten++;
+                        Trace.Warn(TraceCategory, "not written, " + detail);
+                    }
+                    else
+                    {
+                        Trace.Write(TraceCategory, "written, " + detail);
+                    }
+                }
                 // num is already at least 1 here, so a two-second pause follows files 20, 40, 60
                 // and so on.
                 if (num > 0 && num % 20 == 0)
@@ -62,6 +97,15 @@
             Lt_SqlCommand.Dispose();
             Conn.Close();
             Conn = null;
+            string summary = "finished: " + num + " rows, " + notWritten + " files not written, " + totalWatch.ElapsedMilliseconds + " ms including pauses";
+            if (notWritten > 0)
+            {
+                Trace.Warn(TraceCategory, summary);
+            }
+            else
+            {
+                Trace.Write(TraceCategory, summary);
+            }
             Literal1.Text = "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success.</strong>";
         }
     }
